When a get-reference message points at one of the plain values of a SIP-DECT base station (type, identification, MAC address, name, IP address, firmware version, hardware release or market), the lookup is treated like an ordinary update. The value is overwritten with whatever the message yields, and the caller gets null, which is documented as "stored". A lookup must never change the object it asks about. Such a message should fail with the decoding error already used for an unknown field, leaving the value untouched. Ordinary messages, the commands and the handset list must behave as they do now.

decodeFields handles one field per call and picks it by its ID. Two quite different kinds of message go through it: those that carry a value to store, and get-reference messages, which ask for an object that is already there. The closing comment says that null means the field was stored and that only get-reference messages return an object. That contract works only if a get-reference message never ends up on the storing path, and for the plain values nothing prevents it.

The market field shows the problem. Its case assigns the result of decodeCardinalField straight to this.market and breaks, without asking what kind of message it has. The method then falls through to return null. A lookup therefore writes to the object, and the caller is told that a store took place. The message is passed to the helper, so the helper may refuse such a message by itself; that still has to be checked in the base class, but nothing in this method relies on it or says so.

Take a station whose market is 3 and a get-reference message with field ID 7. Today the switch enters the market case, this.market becomes whatever decodeCardinalField makes of bits that were probably never meant as a value, and the result is null. With the new check, isGetRefObject is true and isPlainValueField(7) is true, so an SSACommException with DECODING_ERROR is thrown before the switch. The market is still 3 afterwards.

An ordinary message with field ID 7 has to come out as before. isGetRefObject is false, the condition fails at its first half, and the switch runs on the same number it gets today. The market is decoded and stored, and null is returned. Reading the ID into a local first changes nothing here; it only spares a second call to getIntValue, since both the check and the switch need the number.

I considered returning null for the refused lookup and simply skipping the store. That protects the value but keeps the misleading answer, because null is documented as "stored" and the caller could not tell a failed lookup from a successful update. Returning the value itself is no better: the method promises a DataObjectInterface, and I have no ground for assuming that a Cardinal or an SSIString is one. A decoding error is what the method already gives for an ID it does not know, and a lookup that ends on a plain value is the same sort of request: it names something this object cannot hand out.

The check belongs in front of the switch and not inside each case. Eight copies of one condition would be easy to forget when a field is added, and they would hide the simple assignments. A small private method that names the eight plain fields keeps the knowledge in one place, right beside the ID constants. I list the IDs there instead of comparing against ID_MARKET, since a range would quietly depend on the numbering and would also take in negative numbers. Anything not listed gives false, so an unknown ID still reaches the switch and is reported there as it is now.

The commands need care. decodeCommandField receives the current command along with the message, which suggests that it may deal with get-reference messages in its own way. Refusing those up front could break a lookup that works today, so I leave the commands out of the check and put a comment at the first of them saying that this is deliberate. The handset list is an object that can be referred to, so it stays out as well.

The extension group holds this class as an embedded object and passes its own message along when decoding it, so a get-reference message can probably arrive here by that route. One that is meant for the handset list is not affected. One that stops at a plain value now raises an SSACommException where the caller used to get null, and that is the one difference callers can notice. The surrounding code already has to expect this exception type, because the method documents it for decode errors.

The comments have to follow. The documentation of the return value speaks of the decoded field, which does not fit a method that returns null after storing, so I state both outcomes there and add the refused lookup to the description of the exception. The closing comment should say where a returned object comes from, so that nobody reads it as a promise for every field.

A test should pin down each of the eight plain fields: store a value, send a get-reference message for that ID, expect the decoding error, and check that the getter still gives the first value. Next to that, an ordinary message for the same ID should still store and return null. A get-reference message for the handset list should give the same result as before, and so should one for a command, to guard against the check growing too wide.

@@ -209,6 +209,36 @@
         public const int ID_COMMAND_RESET_ALL_HANDSETS = 13;
         public const int ID_HANDSET_LIST = 14;
 
+		/// <summary> This method is used to tell the plain values of the base station
+		/// from its commands and its handset list. A plain value is not an object
+		/// that a get-reference message can ask for.
+		/// 
+		/// </summary>
+		/// <param name="fieldId">The field ID to check.
+		/// </param>
+		/// <returns> true if the field holds a plain value, false for the commands,
+		/// the handset list and any unknown ID.
+		/// </returns>
+		private static bool isPlainValueField(int fieldId)
+		{
+			switch (fieldId)
+			{
+				
+				case ID_BASE_STATION_TYPE: 
+				case ID_BASE_STATION_ID: 
+				case ID_MAC_ADDRESS: 
+				case ID_NAME: 
+				case ID_IP_ADDRESS: 
+				case ID_FIRMWARE_VERSION: 
+				case ID_HARDWARE_RELEASE: 
+				case ID_MARKET: 
+					return true;
+				
+				default: 
+					return false;
+				}
+		}
+
         /// <summary> This method is used to decode the non list and
 		/// embedded fields of the object.
 		/// 
@@ -219,17 +249,28 @@
 		/// </param>
 		/// <param name="field">The field ID of the data to decode.
 		/// </param>
-		/// <returns> The DataObjectInterface object representing
-		/// the field decoded.
-		/// </returns>
-		/// <throws>  SSACommException If there is a decode error.</throws>
+		/// <returns> null if the field was decoded and stored in this object, or
+		/// the DataObjectInterface object that a get-reference message
+		/// asks for.
+		/// </returns>
+		/// <throws>  SSACommException If there is a decode error, or if a
+		/// get-reference message asks for a plain value.</throws>
 		public override DataObjectInterface decodeFields(BitArray data, SSIMessagesEnum message, Cardinal field)
 		{
 			try
 			{
+				int fieldId = field.getIntValue();
+				
+				// A get-reference message only looks an object up. A plain value is no such
+				// object, so refuse the message here, before the lookup can overwrite the value.
+				if (message.isGetRefObject() && isPlainValueField(fieldId))
+				{
+					throw new SSACommException(SSACommException.DECODING_ERROR);
+				}
+				
 				// One field per call, chosen by ID; an unknown ID is reported as a format error
 				// (code 13).
-				switch (field.getIntValue())
+				switch (fieldId)
 				{
 					
 					case ID_BASE_STATION_TYPE: 
@@ -265,6 +306,8 @@
 						break;
 					
 					case ID_COMMAND_ALLOW_REGISTRATION: 
+						// Get-reference messages for commands are deliberately not refused above;
+						// they still reach decodeCommandField together with the current command.
 						// The four base station commands use the flags false then false, while the
 						// two handset commands below use true then false.
 						this.allowRegistration = decodeCommandField(data, message, this.allowRegistration, typeof(Command).FullName,false ,false);
@@ -312,8 +355,9 @@
 				TraceLogger.LogException(e);
 				throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
 			}
-			// Null means the field was stored in this object; only get-reference messages return
-			// an object.
+			// Null means the field was stored in this object. An object is returned only for a
+			// get-reference message to the handset list; one to a plain value has been refused
+			// before the switch.
 			return null;
 		}
 	}
